The export window barely tells the user how an export went. After a click the status label doesn't change, and on completion it shows a fixed "Loaded, version 23.12.2080" text even when nothing came back. The next "Last updated" message wipes that out, along with any export error. If the returned bars cannot be read, nothing is said and the Export button stays disabled.

The label should say that an export is running, then how many bars were written, what period they span and to which path, or why it failed. That should stay readable beside the update time. The exported file itself must not change.

The status label has two writers that know nothing about each other. The date listener puts "Last updated " plus a time into StatusLabel.Content, and the export handler puts its own text into the same property. Whoever comes last wins. A message such as "Export failed: ..." therefore survives only until the calculator reports its next date, which on a live feed is probably a moment later. The need is for both facts to be visible together, and for the export fact to say something useful.

Today's success text carries no information about the export. Say three bars come back, from 2024-03-04 09:30:00 to 09:32:00, and the path is bars_es.txt. The label says "Loaded, version 23.12.2080", and then the listener replaces it with something like "Last updated 03/04/2024 09:33:00". With the new behaviour it reads "Exported 3 bars (2024-03-04 09:30:00 to 2024-03-04 09:32:00) to bars_es.txt", and when the listener fires, " | Last updated 03/04/2024 09:33:00" is appended to it.

The period matters more than it may seem. Each exported line holds only a time of day, formatted as HH:mm:ss.fff, so a file covering two days gives no hint of it. Putting the date into the file would solve that too, but whatever reads these files probably relies on the present line shape, so I leave the lines alone and put full dates in the label. The span comes from the first and last bar in the order they are returned. I don't sort, because the file keeps that order as well.

For the two writers I keep one string for the update time and one for the export state, and compose the label from whichever are set. The alternative of letting the listener skip its update while an export message is showing would need a rule for when the message expires, and would hide the time that the label exists to show. A second label would mean touching the window's markup for little gain. Both strings are assigned only inside dispatched actions or in the click handler, so they belong to the window's thread and need no lock.

The message may claim success only once WriteAllLines has returned. The fixed text is currently set before the write and is then overwritten if the write throws, which works but is the wrong way round for a message that names a result. I read GetLabel once into a local inside the existing try, so the path shown is exactly the path written, and a failure to obtain it still ends up as "Export failed: " with the exception's message.

Once the label says "Exporting bars...", the empty outer catch becomes a real problem. If the cast to List<SerializedBar> fails or a bar cannot be formatted, the exception vanishes, the button stays disabled, and the label would claim a running export for ever. So that catch has to queue its own action which re-enables the button and shows the failure. One thing to check is whether ChangeNotifier ever delivers anything other than the finished list. If it did, the user would briefly see a failure and could click again before the real result arrives.

An empty result is not an error. With zero bars the present code writes an empty file, and that stays. The label then says "Exported 0 bars to bars_es.txt", with no period, since there is no first bar to index. That is arguably the most valuable case, because it tells the user that the chosen window held nothing. A single bar reads "1 bar" and has the same start and end.

Paths bring a small display trap. StatusLabel is probably an ordinary WPF label, and such a label treats an underscore in string content as an access key marker, so bars_es.txt would appear as barses.txt. Doubling the underscores would depend on the control's template, so I put the text in a TextBlock instead, which shows it literally. This also helps failure messages, which often quote the path.

A test should pin down the summary for zero, one and several bars, and that an update arriving after an export leaves the export text in place, for failures too. It should also deliver something that is not a bar list and expect an enabled button with a failure message. Finally, the file contents for a fixed set of bars should be compared with today's line format, so that the richer label never leaks into the export.

@@ -3,7 +3,8 @@
  * property grid, stores them and queues a bars request with the count, the time window and a
  * ChangeNotifier. The notifier's handler formats each returned bar as a line. On the UI thread it
  * then re-enables the button and writes the lines to the path given by the stored settings'
- * GetLabel. A date listener on the calculator shows the last update time in the status label.
+ * GetLabel. The status label shows how the last export went and, beside it, the last update time
+ * from a date listener on the calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// that request.
 	/// </summary>
 	private TimeWindowSettings exportSettings;
+	/// <summary>
+	/// The two parts of the status text, null until first set. Used only on the window's thread.
+	/// </summary>
+	private string exportStatus;
+	private string updateStatus;
 
 	public BarExportWindow(SpreadCalculator calculator)
 	{
@@ -31,7 +37,8 @@
 		// BeginInvoke queues the label update on the window's dispatcher thread, the thread that
 		// owns the control.
 		Dispatcher.BeginInvoke(new Action(() => {
-		  StatusLabel.Content = "Last updated " + time.ToString(CultureInfo.InvariantCulture);
+		  updateStatus = "Last updated " + time.ToString(CultureInfo.InvariantCulture);
+		  ShowStatus();
 		}));
 	  });
 	  changeNotifier = new ChangeNotifier();
@@ -39,29 +46,65 @@
 		try {
 		  var lines = new List<string>();
 
-		  foreach (var bar in (List<SerializedBar>)data) {
+		  var bars = (List<SerializedBar>)data;
+		  foreach (var bar in bars) {
 			var line = $"{bar.Time.ToString("HH:mm:ss.fff")}@{bar.Open.ToString(CultureInfo.InvariantCulture)}x{bar.High.ToString(CultureInfo.InvariantCulture)} {bar.Low.ToString(CultureInfo.InvariantCulture)} {bar.Close.ToString(CultureInfo.InvariantCulture)}";
 			lines.Add(line);
 		  }
 
+		  var summary = DescribeBars(bars);
 		  Dispatcher.BeginInvoke(new Action(() => {
-			StatusLabel.Content = "Loaded, version 23.12.2080";
 			ExportButton.IsEnabled = true;
 			try {
-			  System.IO.File.WriteAllLines(exportSettings.GetLabel(), lines);
+			  var path = exportSettings.GetLabel();
+			  System.IO.File.WriteAllLines(path, lines);
+			  ShowExportStatus("Exported " + summary + " to " + path);
 			} catch (Exception ex) {
-			  StatusLabel.Content = "Export failed: " + ex.Message;
+			  ShowExportStatus("Export failed: " + ex.Message);
 			}
 		  }));
-		} catch {
+		} catch (Exception ex) {
+		  Dispatcher.BeginInvoke(new Action(() => {
+			ExportButton.IsEnabled = true;
+			ShowExportStatus("Export failed: " + ex.Message);
+		  }));
 		}
 	  });
+	}
+
+	private static string DescribeBars(List<SerializedBar> bars)
+	{
+	  if (bars.Count == 0) {
+		return "0 bars";
+	  }
+	  // The exported lines carry no date, so the period is given with it here.
+	  const string format = "yyyy-MM-dd HH:mm:ss";
+	  var count = bars.Count == 1 ? "1 bar" : bars.Count + " bars";
+	  var first = bars[0].Time.ToString(format, CultureInfo.InvariantCulture);
+	  var last = bars[bars.Count - 1].Time.ToString(format, CultureInfo.InvariantCulture);
+	  return $"{count} ({first} to {last})";
+	}
+
+	private void ShowExportStatus(string status)
+	{
+	  exportStatus = status;
+	  ShowStatus();
+	}
+
+	private void ShowStatus()
+	{
+	  var text = exportStatus != null && updateStatus != null
+		? exportStatus + " | " + updateStatus
+		: exportStatus ?? updateStatus;
+	  // A TextBlock keeps underscores in paths; a label may take them for access keys.
+	  StatusLabel.Content = new System.Windows.Controls.TextBlock { Text = text };
 	}
 
 	private void ExportButton_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
 	  var settings = (TimeWindowSettings)OptionsGrid.SelectedObject;
 	  exportSettings = settings;
+	  ShowExportStatus("Exporting bars...");
 	  // Stays disabled until the notifier handler re-enables it, so a second request cannot be
 	  // queued while one is pending.
 	  ExportButton.IsEnabled = false;
